The paystub search on the limited paystubs screen is harder to follow than it needs to be. The handler checks the type of an argument whose type is already fixed, guards against a full list that was never loaded although construction cannot finish without one, and assigns the visible list in two branches. The "has pay" flag is also set twice while the screen is being built, and only the second value counts. Please simplify the loading and searching so that each rule is stated once. Search results, clearing the search and the flag must behave exactly as they do now.

The search handler takes a plain object and tests whether it is a TextChangedEventArgs before casting it. The only thing that calls it in the constructor is a Command<TextChangedEventArgs>, whose lambda already receives that type. The test and the cast therefore answer a question the command has settled, and all the real work sits one level deeper than necessary. The one thing the test still does is skip a null argument, because null is never an instance of a type.

The second guard, _originalPaystubListItems != null, cannot fail once the view model exists. LoadPayStubs runs in the constructor, assigns the same collection to PaystubListItems and the kept-aside field, then calls Any() on it. If AllPaystubDocuments were null, Any() would throw an ArgumentNullException and there would be no view model to search in. The comment about a list that was never loaded describes a state nobody can reach, and it makes a reader wonder where the loading could go missing.

The flag has a similar wrinkle. The constructor sets HasPay to true, and a few statements later the load overwrites it with the result of Any(). With an empty list it goes from true to false, and with a filled list it is set to true twice. Nothing between the two assignments reads it, and the view has probably not bound to an object still under construction, so the first value carries no information and can go.

I want the types to express these facts instead of comments and guards. If the load sits directly in the constructor, the kept-aside field can be readonly, which the compiler permits only for assignments made there. That fits its summary, which says every search starts from this list. Keeping LoadPayStubs as a separate method would rule that out, and it has a single call in the constructor. I keep the load at the end, where the call stands now, so the order relative to creating the commands does not move.

In the handler I take TextChangedEventArgs directly and pass the method itself to the command. I keep a short return for null, since a command with a reference-type parameter can probably still be executed with null, and today that leaves the list alone. After that, a single assignment chooses between the full list and a filtered one. The search text is lowered once, before the query, instead of once per item. I stay with ToLower and Contains; an ordinal ignore-case comparison would be tidier but could match differently under some cultures, and results must not shift. ToList() goes as well, because the ObservableCollection constructor enumerates the sequence and copies it anyway.

Take a full list whose formatted dates are "Mar 15" and "Apr 2". Typing "mar" now passes both guards and yields a new collection holding only "Mar 15"; under the new lines the text is lowered to "mar", is not empty, and the same single item comes out. Clearing the entry gives an empty string, which today reaches the else branch and puts back the original collection; the new conditional returns that same instance. A null NewTextValue stays null through the null-conditional call and also restores the full list.

Two finer points hold. Lowering a non-empty string does not make it empty, so testing for emptiness after lowering picks the same branch as testing before. The full list remains the very collection that AllPaystubDocuments hands over, not a copy, so anything the rest of the program adds to that instance still shows up as it does today. I keep the comment about the shared collection for that reason, next to the assignments.

A test should pin down that "mar" and "MAR" give the same items, that widening a search from "mar" to "a" brings "Apr 2" back, that empty and null text restore the original instance, and that null arguments leave a filtered list untouched. It should also check HasPay after construction with an empty and with a filled list, since only one assignment now decides it.

@@ -29,7 +29,7 @@
         /// Unfiltered list: every search starts from this and not from PaystubListItems, so a
         /// search can widen as well as narrow.
         /// </summary>
-        private ObservableCollection<PayStubDocumentModel> _originalPaystubListItems;
+        private readonly ObservableCollection<PayStubDocumentModel> _originalPaystubListItems;
         private bool _hasPay;
         public ObservableCollection<PayStubDocumentModel> PaystubListItems
         {
@@ -50,46 +50,37 @@
             _navigationService = navigationService;
             _appUtil = appUtil;
             _logger = logger;
-            HasPay = true;
             // Xamarin's generic Command is used because the bound entry passes
             // TextChangedEventArgs, which SearchTextChanging unpacks for the new text.
-            SearchTextChangedCommand = new Command<TextChangedEventArgs>((args) => SearchTextChanging(args));
+            SearchTextChangedCommand = new Command<TextChangedEventArgs>(SearchTextChanging);
             GoBackCommand = new DelegateCommand(GoBack);
             NavigateCommand = new DelegateCommand<PayStubDocumentModel>(ShowPdfView);
-            LoadPayStubs();
+
+            // Both members refer to the same collection; filtering always builds a new
+            // ObservableCollection, so the original is never changed.
+            _originalPaystubListItems = _appUtil.AllPaystubDocuments;
+            PaystubListItems = _originalPaystubListItems;
+            // False only when the loaded list is empty.
+            HasPay = _originalPaystubListItems.Any();
         }
 
-        private void SearchTextChanging(object args)
+        private void SearchTextChanging(TextChangedEventArgs args)
         {
-            if (args is TextChangedEventArgs)
-            {
-                var searchText = ((TextChangedEventArgs)args).NewTextValue;
-                // Case-insensitive substring match on FormattedDate, so "mar" matches "Mar 15".
-                // Null or empty text, or a list that was never loaded, puts back the full list.
-                if (!string.IsNullOrEmpty(searchText) && _originalPaystubListItems != null)
-                {
-                    PaystubListItems = new ObservableCollection<PayStubDocumentModel>(_originalPaystubListItems
-                        .Where(e => e.FormattedDate.ToLower().Contains(searchText.ToLower()))
-                        .ToList()
-                    );
-                }
-                else
-                    PaystubListItems = _originalPaystubListItems;
-            }
+            if (args == null)
+                return;
+
+            // Case-insensitive substring match on FormattedDate, so "mar" matches "Mar 15".
+            // Null or empty text puts back the full list.
+            var searchText = args.NewTextValue?.ToLower();
+            PaystubListItems = string.IsNullOrEmpty(searchText)
+                ? _originalPaystubListItems
+                : new ObservableCollection<PayStubDocumentModel>(
+                    _originalPaystubListItems.Where(e => e.FormattedDate.ToLower().Contains(searchText)));
         }
 
         private async void GoBack()
         {
             await _navigationService.GoBackAsync();
-        }
-
-        private void LoadPayStubs()
-        {
-            // Both fields refer to the same collection; filtering always builds a new
-            // ObservableCollection, so the original is never changed.
-            PaystubListItems = _originalPaystubListItems = _appUtil.AllPaystubDocuments;
-            // False only when the loaded list is empty.
-            HasPay = PaystubListItems.Any();
         }
 
         private async void ShowPdfView(PayStubDocumentModel paystub)
